The rule that turns a data character into Code 93 symbol keys is written out twice: once where the check digits are computed and once where the bars are drawn. Both places must agree on the current mode and on table entries that hold two keys, and a fix to only one of them would yield symbols whose check characters do not match their bars. State that rule in one place, and look up bar patterns for data and check keys the same way. Bars, check characters, captions and errors must stay exactly as they are.

The encoding rule of this class is small but it exists twice. In standard mode a data character is its own key. In extended mode the character goes through ToCp1252Byte into fullAsciiTable, and an entry of three characters means a two-character key followed by a one-character key, while any other entry means its first character alone. ComputeCheckDigits spells this out to collect check values, and CreateBars spells it out again to add patterns.

The two versions do not even look alike, which makes them harder to compare. ComputeCheckDigits picks the mode with a conditional expression and then tests the length for both modes. CreateBars branches on extendedMode first, and inside that branch it uses a part variable that is assigned, drawn, and then assigned again so that one trailing call can serve both shapes. They agree today, but a reader has to work that out. If they ever drift, the check characters are computed over keys other than the ones drawn, and nothing in either loop would notice.

The cleanest cut is a private helper that takes one data character and returns its keys as a string array in drawing order, with either one or two elements. It owns the mode test, the table lookup and the three-character split. CreateBars then walks the array forward and hands each key to AddCharPattern, and ComputeCheckDigits walks it backward and looks up each value.

I considered a helper that expands the whole data string into one list of keys. It reads well, but it changes when things happen: ComputeCheckDigits converts characters from the last to the first, and CreateBars adds the patterns of earlier characters before it converts the next one. If a conversion or lookup ever throws, a whole-string version could fail on a different character or with fewer patterns already added. Working one character at a time keeps both sequences as they are, at the price of a tiny array per character, which is negligible at barcode lengths.

The direction is the one detail that can go wrong here. The check sum wants symbol values from right to left, so for a paired entry the one-character key has to be added before the two-character key. The present code does that by writing the two Add calls in reverse. With keys in drawing order, the inner loop has to start at the last element and count down. A forward loop would compile and still work for single-key characters, but it would swap the weights inside every pair, so I want a comment at that spot.

Take the data "12" in standard mode. Today ComputeCheckDigits reads the character 2 first, finds an encoded string of length 1, and adds the value of key "2", then the value of key "1". CreateBars adds the pattern for "1" and then for "2". With the helper, each character gives a one-element array, so the backward walk still adds the value of "2" and then of "1", and the forward walk still draws "1" and then "2".

Now take extended mode and a single character whose table entry is three characters long. Today the value list receives the value of the third character first and of the leading two characters second, while the bars receive the leading two characters first and the third one second. The helper returns the two-character key at position 0 and the one-character key at position 1. Counting down from position 1 gives the same value order, and counting up gives the same bar order. An entry of any other length still yields only its first character, and an empty entry would still fail on the same index access.

The check characters have a smaller version of the same problem. CreateBars looks up first and second in patterns and passes patternStyle by hand, although AddCharPattern does exactly that for a key. Routing both through AddCharPattern leaves a single way to get from a symbol key to a drawn pattern. The arguments that reach AddPattern are identical, and the tag built right after from first and second is not affected.

I leave the splitting of the string from ComputeCheckDigits alone. That method is public and returns a joined string, so its result has to keep its form, and the split concerns how check keys are packed rather than how data is encoded. One comment does need care: the one in FillFullAsciiTable says the table is indexed in both ComputeCheckDigits and CreateBars, which stops being true once the helper does the indexing.

Tests should pin the order above all. I would compare ComputeCheckDigits and the sequence of added patterns before and after for three kinds of data: standard mode with several distinct characters, extended mode with only single-key characters, and extended mode with a two-key character between single-key ones. The last kind is the one that catches a reversed pair. A case with check characters drawn would cover the lookup through AddCharPattern as well.

@@ -128,20 +128,12 @@
             // entry, so it gets weight 1 in the loop below.
             for (int index = data.Length - 1; index >= 0; index--)
             {
-                string encoded = extendedMode
-                    ? fullAsciiTable[ToCp1252Byte(data[index])]
-                    : data[index].ToString(CultureInfo.InvariantCulture);
-                // A three-character entry holds two keys. The one-character key is added before
-                // the two-character key so that the list stays in right-to-left order. In extended
-                // mode, one data character can therefore contribute two values.
-                if (encoded.Length == 3)
+                // In extended mode, one data character can contribute two values. Its keys come in
+                // drawing order, so they are read backward to keep the list in right-to-left order.
+                string[] keys = GetSymbolKeys(data[index]);
+                for (int keyIndex = keys.Length - 1; keyIndex >= 0; keyIndex--)
                 {
-                    symbolValues.Add((int)values[encoded[2].ToString(CultureInfo.InvariantCulture)]);
-                    symbolValues.Add((int)values[encoded.Substring(0, 2)]);
-                }
-                else
-                {
-                    symbolValues.Add((int)values[encoded[0].ToString(CultureInfo.InvariantCulture)]);
+                    symbolValues.Add((int)values[keys[keyIndex]]);
                 }
             }
 
@@ -207,27 +199,10 @@
         string data = GetBarcodeData();
         for (int index = 0; index < data.Length; index++)
         {
-            if (extendedMode)
+            // In extended mode, a character may expand to two symbol patterns.
+            foreach (string key in GetSymbolKeys(data[index]))
             {
-                // In extended mode, a character may expand to two symbol patterns: the
-                // two-character key first, then the one-character key.
-                string encoded = fullAsciiTable[ToCp1252Byte(data[index])];
-                string part;
-                if (encoded.Length == 3)
-                {
-                    part = encoded.Substring(0, 2);
-                    AddCharPattern(part);
-                    part = encoded[2].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    part = encoded[0].ToString(CultureInfo.InvariantCulture);
-                }
-                AddCharPattern(part);
-            }
-            else
-            {
-                AddCharPattern(data[index].ToString(CultureInfo.InvariantCulture));
+                AddCharPattern(key);
             }
         }
 
@@ -264,8 +239,8 @@
                     second = checkChars.Substring(2, 2);
                     break;
             }
-            AddPattern((string)patterns[first], patternStyle);
-            AddPattern((string)patterns[second], patternStyle);
+            AddCharPattern(first);
+            AddCharPattern(second);
             // The tag keeps only the first character of each check key. It is appended to the
             // caption below when the label is shown and the barcode is enabled.
             SetTag(first.Substring(0, 1) + second.Substring(0, 1));
@@ -289,6 +264,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one or two symbol keys of a data character, in drawing order.
+    /// </summary>
+    private string[] GetSymbolKeys(char dataChar)
+    {
+        if (!extendedMode)
+            return new string[] { dataChar.ToString(CultureInfo.InvariantCulture) };
+
+        string encoded = fullAsciiTable[ToCp1252Byte(dataChar)];
+        // A three-character entry holds a two-character key followed by a one-character key.
+        if (encoded.Length == 3)
+            return new string[] { encoded.Substring(0, 2), encoded[2].ToString(CultureInfo.InvariantCulture) };
+
+        return new string[] { encoded[0].ToString(CultureInfo.InvariantCulture) };
+    }
+
     private void AddCharPattern(string symbolChar)
     {
         AddPattern((string)patterns[symbolChar], patternStyle);
@@ -318,8 +309,8 @@
 
     private void FillFullAsciiTable()
     {
-        // Holds 128 entries, indexed directly by the converted data character in both
-        // ComputeCheckDigits and CreateBars.
+        // Holds 128 entries, indexed directly by the converted data character in
+        // GetSymbolKeys.
         fullAsciiTable = new string[FullAsciiIds.Length];
         for (int index = 0; index < FullAsciiIds.Length; index++)
         {
